Mouse input in the notification popup does not settle on a single content element. Where two elements overlap, every mouse move inside the shared area sends hover-out and hover-in notifications to both and asks for a repaint. A click can also fire on an element that was never pressed: press one button, drag to another, release, and the second one is clicked. Hover should go only to the topmost element under the cursor, with covered elements receiving no hover notifications there. A click should fire only when the press landed on that same element.

The hover logic in OnMouseMove walks the whole element list and treats every element whose Rectangle contains the cursor as hit. For each hit element that is not yet flagged with IsMouseOver, it switches the tooltip, sends OnMouseOut to currentElement if that one is still hovered, sends OnMouseOver to the new element and makes it currentElement. With separate rectangles only one element can pass the test, so this works.

With overlapping rectangles the loop undoes its own work. Only currentElement keeps its hover state, so after one pass the earlier element of an overlapping pair is no longer flagged. On the next move the earlier element looks newly entered again. It takes the hover away from the later one, and the later one then takes it back within the same pass.

Take element A with rectangle (0, 0, 200, 100) and a later element B with rectangle (150, 10, 40, 20). If the cursor arrives at (160, 15) from outside both, the present code sends OnMouseOver to A, OnMouseOut to A and OnMouseOver to B. A move to (161, 15) then sends OnMouseOut to B, OnMouseOver to A, OnMouseOut to A and OnMouseOver to B. These four notifications leave the same state as before, yet refreshFlag is set as well. The same happens on every further move inside B.

The tooltip suffers too. If A is a NotifyWindowImageButton and B is some other kind of element, each of those passes turns the tooltip on for A and off again for B. If a program attaches handlers to the hover notifications, they probably run many times for what the user sees as a cursor resting in one place.

The second problem is in the click. OnMouseClick checks that currentElement exists, is hovered and is Clickable, but nothing records where the button went down. Suppose two clickable buttons have rectangles (10, 60, 60, 20) and (80, 60, 60, 20). A press at (20, 70), a drag to (90, 70) and a release there leave the second button as currentElement, so the second button receives OnClick. A user who drags away from a button usually wants to cancel the press, and the present behaviour instead triggers a different action.

Both problems come from the same gap: no single element is chosen as the owner of the mouse action. I fix the hover part by choosing one element first and only then running the transition. The new GetElementAt returns the last element in list order whose Rectangle contains the point, or null if there is none. Elements are painted in list order, so the last match is the one the user sees on top. It is also the element on which the present loop ends, so the final hover state in an overlap does not change.

I considered keeping the loop and adding a break after the first hit. That would be shorter, but it would pick the bottom element, which is covered on screen, and so reverse the current outcome. Leaving each covered element flagged as hovered would also stop the churn, but then several elements would show a hover state at once and a press could not be assigned clearly. One topmost element is the simpler rule.

In OnMouseMove the transition then runs at most once per move, and only when hitElement is not null and not yet hovered. Its order stays as it is now: tooltip first, then OnMouseOut to the old currentElement, then OnMouseOver to the new one, then the cursor shape. With A and B from above, arriving at (160, 15) sends a single OnMouseOver to B, and the move to (161, 15) sends nothing. When the cursor slides from B onto the part of A that B does not cover, GetElementAt returns A, which is not hovered, so B gets OnMouseOut and A gets OnMouseOver.

The case with no element under the cursor keeps its branch, and its condition becomes a null test on hitElement. I leave the outer check on notifyWindowContent in place, because without content the method currently leaves the tooltip and the cursor shape alone. GetElementAt also returns null when the content has no element list, which leads into the same branch as today. The handlers now run after the walk over the list rather than inside it, so a hover handler that changes the list no longer disturbs an enumeration in OnMouseMove.

For the click I add a pressedElement field. OnMouseDown sets it to null at the start and stores the element that takes the press just before calling that element's handler. Storing it first means the value is right even if the handler throws or closes the popup. A press on bare background leaves the field null, so dragging onto a button and releasing there no longer counts as a click on that button.

OnMouseClick then also requires currentElement to be the same object as pressedElement. In the two-button example pressedElement is the first button and currentElement the second, so no OnClick is sent. Pressing the first button, dragging off it and coming back before the release still clicks it, because both references point to it again. That matches how ordinary Windows Forms buttons behave. An ordinary press and release in one place gives the same click as before.

I do not clear pressedElement on release. Every press overwrites it, so an old value cannot survive into the next press. Clearing it would also gain nothing when two mouse buttons are held on one element: the first release raises the click, and Windows Forms raises no further click for the second release. Windows Forms raises MouseClick only for a control that received the press, so a stale reference cannot produce a click by itself. I leave the delivery of release notifications to elements as it is, since the wrong action comes from the click and not from the release.

Compatibility looks safe. NotifyWindowEventArgs keeps a reference to its NotifyWindow and exposes it, and it is still constructed with the window and the element, so handlers read the same data. No existing public or protected member changes its signature. What a caller can notice is that a covered element no longer gets hover notifications in the shared area, and that a click with a foreign press is dropped. It still has to be checked whether a derived window overrides OnMouseDown without calling the base, because its elements would then stop receiving clicks.

A test should use recording elements and drive the protected mouse methods through a small derived window. For the overlap it should assert that two moves inside B give exactly one OnMouseOver to B and nothing to A, and that moving on to uncovered A swaps the hover once. For clicks it should cover press and release on one element, press on one and release on another, press on the background, and leaving and returning before release. A hovered element that is not Clickable should still receive no OnClick.

@@ -2,8 +2,10 @@
  * Renders a notification popup from a NotifyWindowContent. A private copy of the content's
  * background bitmap is painted through an off-screen buffer in OnPaintBackground, then each
  * content element draws itself in OnPaint. Mouse input is routed to elements by hit-testing each
- * element's Rectangle. currentElement and each element's IsMouseOver flag carry hover state
- * between OnMouseMove, OnMouseDown, OnMouseUp, OnMouseClick and OnMouseLeave. Every mouse override
+ * element's Rectangle; where elements overlap, only the topmost one is hovered. currentElement
+ * and each element's IsMouseOver flag carry hover state between OnMouseMove, OnMouseDown,
+ * OnMouseUp, OnMouseClick and OnMouseLeave. pressedElement remembers where the last press landed,
+ * so a click reaches an element only if the press landed on it too. Every mouse override
  * calls the base first, so the hover flag that NotifyWindowBase uses to hold the popup open stays
  * current. SetContent should run before Notify, since Notify's animation reads the RealWidth and
  * RealHeight that the background image sets.
@@ -40,6 +42,11 @@
 		/// element is entered, and OnMouseClick sends clicks only to it.
 		/// </summary>
 		protected INotifyWindowElement currentElement;
+		/// <summary>
+		/// Element that took the latest mouse press, or null when that press hit no element. Every
+		/// press overwrites it, and OnMouseClick compares it with currentElement.
+		/// </summary>
+		private INotifyWindowElement pressedElement;
         private Object[] paramsData;
         /// <summary>
         /// Enabled only while a NotifyWindowImageButton is hovered, showing the text held in tip.
@@ -122,6 +129,26 @@
             Width = RealWidth = backgroundImage.Width;
             Height = RealHeight = backgroundImage.Height;
             
+        }
+
+        /// <summary>
+        /// Returns the topmost element under the given client point, or null if there is none.
+        /// </summary>
+        private INotifyWindowElement GetElementAt(Point location)
+        {
+            INotifyWindowElement topElement = null;
+            if (notifyWindowContent != null && notifyWindowContent.Elements != null)
+            {
+                // Later elements paint over earlier ones, so the last match is the visible one.
+                foreach (INotifyWindowElement element in notifyWindowContent.Elements)
+                {
+                    if (element.Rectangle.Contains(location))
+                    {
+                        topElement = element;
+                    }
+                }
+            }
+            return topElement;
         }
 
         protected void DrawElements(Graphics g)
@@ -202,56 +229,39 @@
         {
             base.OnMouseMove(e);
             bool refreshFlag = false;
-			bool isSomeInterestWithin = false;
+			INotifyWindowElement hitElement = GetElementAt(e.Location);
 			if (notifyWindowContent != null)
             {
-				if (notifyWindowContent.Elements != null)
+				// Only a transition into an element does work; moves inside an already hovered
+				// element change nothing and cause no repaint.
+				if (hitElement != null && !hitElement.IsMouseOver)
 				{
-					foreach (INotifyWindowElement element in notifyWindowContent.Elements)
+					// The tooltip is attached to the whole window, so it is switched on for
+					// NotifyWindowImageButton elements and off for any other element.
+					if (hitElement is NotifyWindowImageButton)
 					{
-						// Every element whose Rectangle contains the cursor counts as hit, so with
-						// overlapping elements each newly entered one gets OnMouseOver and
-						// currentElement ends as the last of them in list order.
-						if (element.Rectangle.Contains(new Point(e.X, e.Y)))
-						{
-							isSomeInterestWithin = true;
-                            // Only a transition into an element does work; moves inside an already
-                            // hovered element change nothing and cause no repaint.
-                            if (!element.IsMouseOver)
-                            {
-
-                                // The tooltip is attached to the whole window, so it is switched
-                                // on for NotifyWindowImageButton elements and off for any other
-                                // element.
-                                if(element is NotifyWindowImageButton)
-                                {
-                                    toolTip.ShowAlways = true;
-                                    toolTip.Active = true;
-                                    toolTip.SetToolTip(this, tip);
-                                }
-                                else
-                                {
-                                    toolTip.Active = false;
-                                }
-
-                                if (currentElement != null && currentElement.IsMouseOver)
-                                {
-                                    NotifyWindowEventArgs notifyWindowEventArgsTemp = new NotifyWindowEventArgs(this, currentElement);
-                                    currentElement.OnMouseOut(notifyWindowEventArgsTemp);
-                                }
-                                NotifyWindowEventArgs notifyWindowEventArgs = new NotifyWindowEventArgs(this, element);
-                                element.OnMouseOver(notifyWindowEventArgs);
-                                currentElement = element;
-								Cursor = element.Clickable ? Cursors.Hand : Cursors.Default;
-								refreshFlag = true;
-                            }
-						}
+						toolTip.ShowAlways = true;
+						toolTip.Active = true;
+						toolTip.SetToolTip(this, tip);
 					}
+					else
+					{
+						toolTip.Active = false;
+					}
+
+					if (currentElement != null && currentElement.IsMouseOver)
+					{
+						currentElement.OnMouseOut(new NotifyWindowEventArgs(this, currentElement));
+					}
+					hitElement.OnMouseOver(new NotifyWindowEventArgs(this, hitElement));
+					currentElement = hitElement;
+					Cursor = hitElement.Clickable ? Cursors.Hand : Cursors.Default;
+					refreshFlag = true;
 				}
 				
 				// Cursor is over no element: drop the tooltip, the hand cursor and the hover state
 				// of currentElement.
-				if (!isSomeInterestWithin)
+				if (hitElement == null)
 				{
                     toolTip.Active = false;
 					Cursor = Cursors.Default;
@@ -274,6 +284,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            pressedElement = null;
 
             if (notifyWindowContent != null && notifyWindowContent.Elements != null)
             {
@@ -287,6 +298,8 @@
                         // the element's handler has updated its state.
                         Invalidate(element.Rectangle);
                         NotifyWindowEventArgs notifyWindowEventArgs = new NotifyWindowEventArgs(this, element);
+                        // Stored before the handler runs, since the handler may close the window.
+                        pressedElement = element;
                         element.OnMouseDown(notifyWindowEventArgs);
                         break;
                     }
@@ -317,8 +330,10 @@
 		{
             base.OnMouseClick(e);
 			// A click goes only to currentElement, and only while its IsMouseOver flag is still
-			// set and it is Clickable.
-			if (currentElement != null && currentElement.IsMouseOver && currentElement.Clickable)
+			// set, it is Clickable and it also took the press. Dragging from one element to
+			// another before releasing therefore clicks neither.
+			if (currentElement != null && currentElement == pressedElement
+				&& currentElement.IsMouseOver && currentElement.Clickable)
 			{
 				NotifyWindowEventArgs notifyWindowEventArgs = new NotifyWindowEventArgs(this, currentElement);
 				currentElement.OnClick(notifyWindowEventArgs);
